The three-way On/Pause/Off control can only be operated with the mouse: it takes no keyboard focus and answers no keys, so keyboard users cannot change its state. Please make it a normal tab stop. Left/Up should step towards On and Right/Down towards Off, stopping at the ends, with Left and Right swapped in right-to-left layouts. Home should pick On, End should pick Off, and Space should cycle like a click on the text, once per press. Key combinations with modifiers should be left alone. Clicking the control should also give it keyboard focus.

State is the whole point of this control, and today the only way a user can change it is with the mouse. The comment on the State property says so outright: the mouse handlers are the only code here that changes it. The constructor only initialises the component, so nothing opts the control into keyboard use either. Someone who moves through a window with Tab has no means of switching from Off to On here.

There are two causes, and fixing one alone does not help. The first is that no key handling exists. The second is that the class derives from UserControl, which WPF makes non-focusable and not a tab stop by default, because a user control is usually a container for things that take focus themselves. Key handling alone would never be reached from Tab, and focus alone would land the user on something inert.

For focus I prefer to change the class defaults in a static constructor, by overriding the metadata of Focusable and IsTabStop for this type. The obvious alternative is to assign both properties in the instance constructor. That works at first, but it creates local values, and local values beat style setters. A host that wants the control out of the tab order through a style would then find its setter ignored. As metadata defaults, both remain overridable by a style or an attribute.

For the keys I override OnKeyDown rather than subscribe to the KeyDown event in markup. The behaviour belongs to the control itself, it needs no markup change, and a derived class can still extend it. The base call comes first, and if the event is already handled after that I return without touching State.

The meaning of the keys follows the order the control already uses: On, Pause, Off. Left and Up go one step towards On, Right and Down one step towards Off. The parts are probably laid out in that order too, but that still has to be checked against the markup. I do not let the label placement influence the keys; accepting both axes covers a row and a column alike.

Arrows stop at the ends instead of wrapping, because a user who presses Left twice to be sure of reaching On should not end up somewhere else. Take a control at Off. Under the present code Left, pressed three times, leaves State at Off, since no key is looked at. Under the new code the same presses give Pause, then On, then On again. Home and End reach the outer states directly, whatever State holds beforehand.

Space is different, because it stands in for the click on the text block, which already cycles On to Pause to Off and back to On. From Off, one press gives On; from Pause, one press gives Off, exactly what a click on the text does there. Keeping that order in two switches would invite them to drift apart, so I move it into one helper that both the text-block handler and the key handling call. The click therefore gives the same results as before.

A held key deserves care. Windows repeats KeyDown while a key stays down, and cycling on each repeat would make the state flicker through all three values and settle wherever the finger happens to lift. So Space acts only on the first press, while the repeats are still consumed. For the arrows, repetition is harmless: holding Right from On passes through Pause, reaches Off and stays there.

Consuming the event matters at the ends as well. If Left at On were reported as unhandled merely because State does not change, WPF's directional navigation could carry focus to a neighbouring element, or a surrounding scroll area could move. I therefore mark every recognised key as handled, whether or not the value changes. Any other key, such as Tab or Enter, leaves through the default branch unhandled, so tabbing out and default buttons work normally.

Combinations with modifiers belong to the host or the system, so I return early when any modifier is down. Ctrl+Home in a long document view, for example, should not switch the control to On. With a plain Home the modifier check passes and State becomes On.

In a right-to-left layout WPF mirrors the content horizontally, so the part on the left is the one nearer Off. If Left always meant towards On, the choice would move against the arrow the user presses. Reading FlowDirection and swapping only the horizontal pair fixes that: with State at On, Left gives On in a left-to-right layout and Pause in a right-to-left one. Up and Down are not mirrored and keep one meaning.

A click should also bring keyboard focus, otherwise someone who clicks Pause and then presses Right finds that the key goes to whatever was focused earlier. I do this in an override of OnMouseLeftButtonDown, so one place covers all the parts, and the handlers on them run first as the event bubbles up. I do not mark the click as handled, so elements further out continue to receive it. The visible consequence is that a click now takes focus away from, say, a text box, which is how ordinary WPF buttons behave too.

One odd case remains: a State value outside the three named members, produced by a cast. The text-block click throws ArgumentOutOfRangeException for it today, and the shared helper keeps doing so. The helper for the arrows throws in the same way instead of guessing a neighbour. I name the enum members explicitly in both helpers rather than doing arithmetic on their numeric values, since nothing here promises what those numbers are. Home and End still recover from such a value because they never read the old one.

Tests should pin each arrow from each of the three states, including the ends, and check that the event is handled even when the value stays put. They should cover Space from all three states, a repeated Space that changes nothing, a modified key that is ignored, and Left under both flow directions. A check that a style can turn off IsTabStop protects the choice of metadata over local values. By hand, I would look at the focus indication, which probably comes from WPF's default focus rectangle, and confirm that nothing inside the control is a second tab stop. The comments that credit only the mouse with changing State also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * A user control that represents a three-way On/Pause/Off state with configurable label, colors,
- * texts and opacities, all exposed as dependency properties for binding. Mouse handlers change
- * State. One handler each for the on, pause and off parts sets that state directly. The text-block
- * handler cycles On → Pause → Off → On. The remaining properties only carry values; this
+ * texts and opacities, all exposed as dependency properties for binding. The mouse handlers and
+ * OnKeyDown change State. One handler each for the on, pause and off parts sets that state
+ * directly. The text-block handler cycles On → Pause → Off → On. Keys step, jump or cycle, and a
+ * click also takes keyboard focus. The remaining properties only carry values; this
  * code-behind reads none of them.
  */
 using System;
@@ -19,8 +20,8 @@
 public partial class TriButtonGroup : UserControl
 {
 	/// <summary>
-	/// The current mode. It starts at Off, and the mouse handlers below are the only code here that
-	/// changes it.
+	/// The current mode. It starts at Off, and the mouse and key handlers below are the only code
+	/// here that changes it.
 	/// </summary>
 	public static readonly DependencyProperty StateProperty =
 		DependencyProperty.Register(nameof(State), typeof(TriButtonState), typeof(TriButtonGroup), new PropertyMetadata(TriButtonState.Off));
@@ -75,6 +76,16 @@
 	public static readonly DependencyProperty OpacityInactiveProperty =
         DependencyProperty.Register(nameof(OpacityInactive), typeof(double), typeof(TriButtonGroup), new PropertyMetadata(0.1));
 
+	/// <summary>
+	/// A UserControl is neither focusable nor a tab stop by default. Both defaults are changed here
+	/// as metadata, not as local values, so styles can still override them.
+	/// </summary>
+	static TriButtonGroup()
+	{
+		FocusableProperty.OverrideMetadata(typeof(TriButtonGroup), new FrameworkPropertyMetadata(true));
+		IsTabStopProperty.OverrideMetadata(typeof(TriButtonGroup), new FrameworkPropertyMetadata(true));
+	}
+
     public TriButtonGroup()
 	{
 		InitializeComponent();
@@ -164,11 +175,56 @@
 		set => SetValue(OpacityInactiveProperty, value);
 	}
 
+    /// <summary>
+    /// Takes keyboard focus on a click, so the keys carry on from the state just picked. The event
+    /// is left unhandled for the elements further out.
+    /// </summary>
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        Focus();
+    }
+
     private void This_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
         if (sender is Grid grid)
         {
         }
+    }
+
+    /// <summary>
+    /// Left and Up step towards On, Right and Down towards Off. Home picks On, End picks Off, and
+    /// Space cycles like a click on the text block. These keys are handled even when State does not
+    /// change, so that focus does not wander off at either end.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A right-to-left layout mirrors the parts, so Left and Right swap their meaning.
+        bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+        switch (e.Key)
+        {
+            case Key.Left: State = GetNeighborState(State, isMirrored); break;
+            case Key.Right: State = GetNeighborState(State, !isMirrored); break;
+            case Key.Up: State = GetNeighborState(State, false); break;
+            case Key.Down: State = GetNeighborState(State, true); break;
+            case Key.Home: State = TriButtonState.On; break;
+            case Key.End: State = TriButtonState.Off; break;
+            case Key.Space:
+                // A held key must not spin through the states.
+                if (!e.IsRepeat)
+                {
+                    State = GetNextState(State);
+                }
+                break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
@@ -196,26 +252,33 @@
     /// </summary>
     private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        switch (State)
-        {
-            case TriButtonState.On:
-                {
-                    State = TriButtonState.Pause;
-                    break;
-                }
-            case TriButtonState.Pause:
-                {
-                    State = TriButtonState.Off;
-                    break;
-                }
-            case TriButtonState.Off:
-                {
-                    State = TriButtonState.On;
-                    break;
-                }
+        State = GetNextState(State);
+    }
+
+    private static TriButtonState GetNextState(TriButtonState state)
+    {
+        switch (state)
+        {
+            case TriButtonState.On: return TriButtonState.Pause;
+            case TriButtonState.Pause: return TriButtonState.Off;
+            case TriButtonState.Off: return TriButtonState.On;
             // Reached only for a TriButtonState value outside the three named members, for example
             // one produced by a cast.
             default: throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// One step along On, Pause, Off in the given direction, without wrapping at the ends.
+    /// </summary>
+    private static TriButtonState GetNeighborState(TriButtonState state, bool towardsOff)
+    {
+        switch (state)
+        {
+            case TriButtonState.On: return towardsOff ? TriButtonState.Pause : TriButtonState.On;
+            case TriButtonState.Pause: return towardsOff ? TriButtonState.Off : TriButtonState.On;
+            case TriButtonState.Off: return towardsOff ? TriButtonState.Off : TriButtonState.Pause;
+            default: throw new ArgumentOutOfRangeException();
+        }
+    }
 }
